A named page reference is a page name plus an optional file, but the element only treats these as two unrelated entries. Code that builds a reference has to create it empty and then fill it in, and code that reuses one can change the name and leave the old file behind, silently pointing at the wrong document. Please let callers create a reference already aimed at a page, re-aim an existing one as a whole, and ask whether it leads to another file. A null page name should be refused in the new calls. Existing constructors and properties must keep working as they do.

The class summary says what this element is: a dictionary whose name entry is required and whose file specification entry is optional. Together the two say where a page lives. A name with no file means a page in the file the FDF data belongs to, while a name with a file means a page somewhere else. That is the usual reading of this dictionary in the PDF format, yet neither the summary nor the comment on EntryF says so, and a caller has to know it beforehand.

The constructor that takes a relation sets Indirect according to the options and then calls Create with the relation's host. It takes no name, so what it hands back is a reference that does not yet refer to anything. The required entry only arrives if the caller remembers to assign EntryName afterwards. Forgetting it probably goes unnoticed until the element is validated, which may be far from the code that made the mistake.

Reuse is the more troublesome case. Suppose an element has EntryName "Cover" and an EntryF that describes forms.pdf, and the caller now wants the page "Invoice" in the associated document. Assigning EntryName = "Invoice" looks complete, but EntryF is a separate property and nothing ties the two together. The result is "Invoice" in forms.pdf, a reference that is well formed and wrong. With the new method, PointTo( "Invoice" ) assigns null to EntryF and "Invoice" to EntryName, so the old file does not survive.

I could make the EntryName setter clear the file instead, but that would break callers who set EntryF first and EntryName second, which is perfectly reasonable today. It would also make a plain property assignment change a second entry without warning. A separate method that takes both parts leaves the two properties as simple accessors and gives the combined operation a place of its own. The file parameter defaults to null because a page in the associated file is the simplest form of the reference.

Inside PointTo the file is assigned unconditionally, even when it is null. Skipping the assignment for null would be the natural shortcut, and it would bring back exactly the stale pairing I want to prevent. I assign the file before the name because the file is the part more likely to be refused, for instance if it cannot be attached to this element. If that assignment throws, the name has not yet been touched, so the element does not end up with a new name beside an old file.

A null name is refused with ArgumentNullException. The summary calls that entry required, so a method whose whole purpose is to produce a complete reference should not accept its absence. The EntryName property is not involved in this: whoever assigns null there gets what they get now. I do not check for an empty name, since the element has no stated rule about what a page may be called and I would be inventing one.

The new constructor takes the relation, the name, an optional file and the same options as the existing one. The tempting way to write it is to chain to the constructor that takes a relation and options, then call PointTo. The trouble is order: the chained constructor would already have called Create by the time the null name was noticed. For an indirect element that probably leaves an unused object in the soup, and the caller has no reference with which to remove it.

So I want the name checked before Create runs, and C# does not allow a statement ahead of the chained call. Copying the handling of the options into a second constructor would work, but then two copies would have to agree on what Default, Indirect and Direct mean. Moving the existing body into a private helper, CreateBeside, avoids that. Both constructors call it, and the statements inside are the same ones in the same order, so the existing constructor creates its element just as before.

For example, with a null name and CreationOptions.Indirect the new constructor throws before CreateBeside is reached, and Create is never called. With the name "Invoice", no file and CreationOptions.Direct, Indirect becomes false, the element is created in the relation's host, and PointTo then gives it its name. I extend the comment above Create to say that the object exists from that point, so that anyone who adds another constructor knows why arguments are checked first.

Readers of a reference need the other half, so I add a read-only property, IsExternal, which is true when EntryF is not null. Testing EntryF directly gives the same answer, but it leaves each caller to work out that an absent file means the associated document. The property puts that meaning in one place, and the comments on the class and on EntryF now state it too. It stores nothing itself, so it cannot disagree with EntryF.

Compatibility looks safe. The existing constructor keeps its signature, and the new one differs in its second parameter, a required string rather than an optional CreationOptions value, so a call with only a relation still fits just the shorter one. A template element holds one of these references, assigns it through its own property and validates it, and none of that touches the new members. One thing still has to be checked: that assigning null to EntryF removes the entry rather than writing an empty one. PointTo relies on it.

Tests should pin down the pairing first: start from a reference with a file, call PointTo with only a name, and expect the new name, a null EntryF and IsExternal false. Then the same with a file, expecting IsExternal true. The constructor needs a case for each creation option and one with a null name that also confirms the soup has gained no object. A null name passed to PointTo should throw and leave both the old name and the old file in place.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Element for an FDF named page reference dictionary. The entry behind EntryName is required;
-	/// the file specification entry is optional.
+	/// the file specification entry is optional, and its absence means that the page is in the file
+	/// the FDF data belongs to.
 	/// </summary>
 	public class FDFNamedPageReferenceElement : Element
 	{
@@ -62,6 +63,34 @@
 		/// <param name="options">A value from the CreationOptions enumeration that specifies whether the element is to be indirect or direct.</param>
 		public	FDFNamedPageReferenceElement( Element relation, CreationOptions options = CreationOptions.Default ) : this()
 		{
+			CreateBeside( relation, options );
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the FDFNamedPageReferenceElement class within the same object soup as the specified
+		/// component, referring to the specified page.
+		/// </summary>
+		/// <param name="relation">An existing component that will act as parent to this new named page reference.</param>
+		/// <param name="name">The name of the referenced page.</param>
+		/// <param name="file">The file containing the page, or NULL if it is in the file the FDF data belongs to.</param>
+		/// <param name="options">A value from the CreationOptions enumeration that specifies whether the element is to be indirect or direct.</param>
+		/// <exception cref="System.ArgumentNullException">An error if the specified name is NULL.</exception>
+		public	FDFNamedPageReferenceElement( Element relation, string name, FileSpecificationElement file = null, CreationOptions options = CreationOptions.Default ) : this()
+		{
+			// Checked before anything is created, so a refused call leaves no unused object in
+			// the soup.
+			if ( name == null )
+				throw new ArgumentNullException( "name" );
+
+			CreateBeside( relation, options );
+			PointTo( name, file );
+		}
+
+		/// <summary>
+		/// Creates this element in the host of the specified component, honoring the creation options.
+		/// </summary>
+		private void CreateBeside( Element relation, CreationOptions options )
+		{
 			// Default sets neither flag, leaving Indirect as the base class left it.
 			if ( options == CreationOptions.Indirect )
 				Indirect = true;
@@ -69,7 +98,8 @@
 			if ( options == CreationOptions.Direct )
 				Indirect = false;
 
-			// Created in the host of the relation, so both belong to the same object soup.
+			// Created in the host of the relation, so both belong to the same object soup. The
+			// object exists from here on, so constructors check their other arguments first.
 			Create( relation.Host );
 		}
 
@@ -89,6 +119,23 @@
 			return Clone<FDFNamedPageReferenceElement>( this, Indirect );
 		}
 
+		/// <summary>
+		/// Makes this element refer to the specified page, replacing both the name and the file of any earlier reference.
+		/// </summary>
+		/// <param name="name">The name of the referenced page.</param>
+		/// <param name="file">The file containing the page, or NULL if it is in the file the FDF data belongs to.</param>
+		/// <exception cref="System.ArgumentNullException">An error if the specified name is NULL.</exception>
+		public void PointTo( string name, FileSpecificationElement file = null )
+		{
+			if ( name == null )
+				throw new ArgumentNullException( "name" );
+
+			// Assigned even when null, so that a file left from an earlier reference is never
+			// paired with the new name. It goes first so that a refused file leaves the old name.
+			EntryF = file;
+			EntryName = name;
+		}
+
 		internal override void GetRequiredEntries( List<string> entries )
 		{
 			base.GetRequiredEntries( entries );
@@ -125,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the file specification of the referenced page.
+		/// Gets or sets the file specification of the referenced page. NULL means that the page is in
+		/// the file the FDF data belongs to.
 		/// </summary>
 		public FileSpecificationElement EntryF
 		{
@@ -144,6 +192,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the referenced page is in a file other than the one the FDF data belongs to.
+		/// </summary>
+		public bool IsExternal
+		{
+			get
+			{
+				// Only a reference to another file carries a file specification.
+				return EntryF != null;
+			}
+		}
+
 		#endregion
 
 		#region Versioning
